On the print settings screen, edits to an opened printer's settings cannot be taken back. Selecting another printer and returning shows the same edited values, and Save then writes them along with everything else that was opened. The only way out is to leave the screen, which loses the edits to the other printers too. Let the settings of the open printer be put back to what is stored, or to the defaults, without touching the other opened printers, and let the screen know whether anything is stored for it. Nothing should be written until Save.

The settings for each printer selection live in the opened dictionary. The Configuration setter fills an entry the first time a selection is opened: the stored settings when the selection has an Id and the provider service returns some, and PosPrinterSettings.Default otherwise. After that the ContainsKey check skips the read, so whatever the flyout has changed on that object stays for the life of the view model.

That is right for moving back and forth between printers, since edits should survive a change of selection. The cause of the trouble is that nothing else ever replaces an entry. Take a receipt printer stored with font size 12 that the user changes to 20. Choosing the kitchen printer and coming back finds the key in the dictionary, so 20 is still there, and Save passes that object to the service. With a revert, the entry is read again and the flyout shows 12, while the kitchen printer's entry keeps its own edits.

I want two distinct actions, because they answer different needs. Reverting undoes the edits since the last save. Restoring the defaults is for a printer whose stored settings are themselves bad. In the example, if the default size were 10, restoring gives 10 and a later revert still gives 12, because restoring writes nothing to the store. Both act on the open selection only, and both do nothing when no selection is open.

The simplest revert would be to remove the entry and assign Configuration to itself so the setter reads it again. That works, but it leans on a side effect of the setter and announces a change of Configuration that has not happened. I prefer to move the read into one private method that the setter and the revert both call. The fallback to the defaults then stays in a single place, and the setter keeps its read-on-first-open behaviour.

Another route is to copy the settings when they are opened and swap the copy back on revert. That needs a faithful copy of every property of PosPrinterSettings, and it goes stale as soon as a property is added. Reading through the service avoids that. It does assume that GetPosPrinter returns a fresh object and not one it caches and the flyout has been editing; closing the screen without saving probably rests on the same assumption, but it should be checked. The same goes for Default, which has to hand out a new instance each time, as two unsaved selections opened together already require.

The screen also needs to know what a revert leads to. A selection with nothing stored falls back to the defaults, so a revert button there would do the same as the other one. I keep a set of the selections that have stored settings and expose the answer for the open one. The set is updated on every read: a result from the service adds the selection, no result removes it. Asking the service again each time the property is evaluated would put a read behind a binding, which I would rather avoid.

Save has to maintain that set too. It writes every opened selection whose Selection has an Id, so a printer that started from the defaults has stored settings once the loop has passed it. Without this the property would keep answering false until the next read. I mark each selection right after its own write, so one whose write throws is not marked, and raise the change notification after the loop. The order of the writes, the Config save and the returned true are unaffected.

The chosen printer itself is not part of this. Save copies PrinterName from the selection onto the settings just before writing, so an entry replaced by a revert or by the defaults still goes out under the right name. A restored default is saved like any other opened entry. The view still needs controls that call the two actions, which is separate work in the page; until then the screen behaves as it does today.

A test should use a fake provider service that returns a new object per call. It should pin down that a revert brings back the stored value for the open selection and leaves a second opened one alone, that a restore followed by a revert returns to the stored value, and that neither calls the service's Save. It should also check that the stored flag is false for a selection with no stored settings and true after saving it, with change notifications raised for both properties on a revert.

@@ -11,11 +11,14 @@
     /// <summary>
     /// The print settings screen: the printer selection whose settings are open, the settings of
     /// its printer (type, font size) that the flyout edits, and the module's Config, which Save
-    /// writes with every printer's settings opened.
+    /// writes with every printer's settings opened. The open printer's settings can be put back to
+    /// the stored ones or to the defaults before that.
     /// </summary>
     public class PrintSettingsViewModel : Brinevex.Pos.ViewModels.PrintSettingsViewModel
     {
         private readonly Dictionary<PosPrinterSelectionConfiguration, PosPrinterSettings> opened = new Dictionary<PosPrinterSelectionConfiguration, PosPrinterSettings>();
+        // The opened selections that have printer settings stored.
+        private readonly HashSet<PosPrinterSelectionConfiguration> stored = new HashSet<PosPrinterSelectionConfiguration>();
         private PosPrinterSelectionConfiguration _configuration;
 
         public PrintSettingsViewModel()
@@ -30,14 +33,15 @@
             {
                 _configuration = value;
 
-                // A selection's printer settings are read once, the stored ones or the defaults.
+                // Read when first opened only, so that edits survive a change of selection.
                 if (value != null && !opened.ContainsKey(value))
                 {
-                    opened[value] = (value.Selection?.Id == null ? null : BrinevexContainer.Resolve<IPrinterProviderService>()?.GetPosPrinter(value.Selection)) ?? PosPrinterSettings.Default;
+                    ReadPrinterSettings(value);
                 }
 
                 OnPropertyChanged(nameof(Configuration));
                 OnPropertyChanged(nameof(PrinterSettings));
+                OnPropertyChanged(nameof(HasStoredPrinterSettings));
                 OnPropertyChanged(nameof(SelectionHandlesCashDrawer));
             }
         }
@@ -51,6 +55,56 @@
         public bool SelectionHandlesCashDrawer => Configuration?.Key == Constants.RECEIPT_PRINTER_KEY;
 
         /// <summary>
+        /// Whether the opened selection has printer settings stored that a revert goes back to.
+        /// </summary>
+        public bool HasStoredPrinterSettings => Configuration != null && stored.Contains(Configuration);
+
+        /// <summary>
+        /// Drops the unsaved edits to the opened selection's printer settings: the stored ones are
+        /// read again, or the defaults taken when none are stored.
+        /// </summary>
+        public void RevertPrinterSettings()
+        {
+            if (Configuration == null)
+            {
+                return;
+            }
+
+            ReadPrinterSettings(Configuration);
+            OnPropertyChanged(nameof(PrinterSettings));
+            OnPropertyChanged(nameof(HasStoredPrinterSettings));
+        }
+
+        /// <summary>
+        /// Gives the opened selection the default printer settings; they are stored by Save only.
+        /// </summary>
+        public void RestoreDefaultPrinterSettings()
+        {
+            if (Configuration == null)
+            {
+                return;
+            }
+
+            opened[Configuration] = PosPrinterSettings.Default;
+            OnPropertyChanged(nameof(PrinterSettings));
+        }
+
+        private void ReadPrinterSettings(PosPrinterSelectionConfiguration configuration)
+        {
+            PosPrinterSettings settings = configuration.Selection?.Id == null ? null : BrinevexContainer.Resolve<IPrinterProviderService>()?.GetPosPrinter(configuration.Selection);
+            if (settings == null)
+            {
+                stored.Remove(configuration);
+            }
+            else
+            {
+                stored.Add(configuration);
+            }
+
+            opened[configuration] = settings ?? PosPrinterSettings.Default;
+        }
+
+        /// <summary>
         /// Called after the page stored the selections: the printer settings of each stored one
         /// are saved with it.
         /// </summary>
@@ -60,7 +114,10 @@
             {
                 item.Value.PrinterName = item.Key.Selection.PrinterName;
                 BrinevexContainer.Resolve<IPrinterProviderService>().Save(item.Key.Selection, item.Value);
+                stored.Add(item.Key);
             }
+
+            OnPropertyChanged(nameof(HasStoredPrinterSettings));
 
             Configuration<Config>.Instance.Save();
             return true;
